The byte helpers for hex text, ASCII hex, byte reversal, register swapping and joining only accept whole arrays. Frames rarely arrive that way: they carry a header in front of the data, and receive buffers are often only partly filled. Callers have to cut the wanted bytes out first and, for the reversals, glue the frame together again. Let each of these operations also take a start and a length. Reversals should return the full frame with everything outside that stretch untouched. A stretch that does not fit the array must be rejected with an argument exception. Existing whole-array calls must behave as they do today.

Every operation concerned here takes an array and treats all of it as data. ByteArrayToString loops over each byte, ReverseBytes clones and reverses the clone from end to end, ReverseBytesRegisterWise swaps pairs starting at index 0, GetAsciiBytes encodes the hex text of the full array, and the two-array Combine joins both arrays completely. None of them has a way to say where the interesting bytes begin or how many there are.

The program does need that. The non-Modbus TCP/IP sender, for instance, cuts everything from byte 6 on into a fresh array and then passes that to ByteArrayToString, and the synchronous TCP/IP client trims its socket buffer to the received count. The copy in such places exists only because the helper cannot be told about a stretch.

For the register swap the limitation is worse than an extra copy, because the pairing depends on where the first register starts. Take a frame 01 03 04 12 34 56 78, where three leading bytes precede two registers. ReverseBytesRegisterWise today pairs 01 with 03, 04 with 12 and 34 with 56, and returns 03 01 12 04 56 34 78. That is wrong for the header and for both registers. With a start of 3 and a length of 4 the pairs become 12 34 and 56 78, and the result is 01 03 04 34 12 78 56.

I add a variant with iStart and iLength under each existing name rather than inventing new names, since the operation is the same and only its extent differs. The whole-array forms of the hex text, the ASCII hex and both reversals then simply call the section form with 0 and byteArr.Length. That leaves one loop per operation, so the two forms cannot drift apart. An alternative is to have each new form cut out its section and call the old one, but that keeps the very copy I want to avoid, and for the reversals it would still need a step to put the frame back together.

The return value needs a decision. For text, only the section makes sense: for 00 01 00 00 00 02 11 03, ByteArrayToString gives 0001000000021103 today, and with start 6 and length 2 it gives 1103. GetAsciiBytes on the same section gives the four characters of that text, 31 31 30 33 in hex. For the reversals I return a copy of the whole array with only the section changed, because someone who reorders registers inside a frame usually wants the frame back. A caller who wants just the section can still cut it out first and use the whole-array form. Since the two choices differ, the comments on the new reversal forms say so explicitly.

Combine gets a section on its second array only. The case I have in mind is appending what has just arrived to what has been collected so far: with 11 03 collected and an eight-byte buffer of which two bytes, 02 12, are filled, the present two-array call yields ten bytes, six of them leftovers. With start 0 and length 2 the result is 11 03 02 12. Giving the first array a section as well would mean six arguments, four of them integers in a row, which is easy to get wrong. The existing two-array form still goes through the three-array one with a null third array, and I leave that alone.

The null convention in Combine has to carry over. Both arrays are replaced by an empty one when null, and only then is the section checked, so a null second array is accepted with start 0 and length 0 and any other section is refused. The other operations fail on a null array today when they read its Length or call Clone on it. They still fail with the same NullReferenceException, because byteArr.Length is evaluated before anything else happens.

Bad sections need one consistent answer. Without a check, the register loop would run off the end only after swapping some pairs, and a negative length would quietly do nothing there while the StringBuilder capacity would be rejected in the hex form. I therefore put the bounds in one private method that throws ArgumentOutOfRangeException, naming iStart or iLength. It compares iLength with byteArr.Length - iStart instead of adding the two, so a huge length cannot overflow past the test. A start equal to the array length is allowed with length 0, which is what a frame without payload produces.

Whole-array calls can never trip that check: 0 is not greater than the length, and the length is not greater than itself, even for an empty array. The hex format stays X2 per byte, the full-range reversal covers the same elements as before, and the register loop with start 0 has the same bound as the present one. An odd last byte of the array therefore stays put, and the same rule now applies to an odd last byte of a section.

Source compatibility looks safe. The new forms take three or four arguments, and the only three-argument method that already shares a name is Combine, whose new form takes four. No existing call can bind to a different method. The input arrays are not written to either, since both reversals still work on a clone.

Tests should pin the seven-byte frame above both ways, the hex and ASCII results for the two-byte section, and the partly filled buffer in Combine. They should also cover an odd section length, where 3 bytes from index 3 of that frame give 01 03 04 34 12 56 78, an empty section at the very end, and a rejected negative start, negative length and length one past the end. Finally, each whole-array form should equal its section form over the full range.

@@ -11,9 +11,16 @@
         //Upper-case hex, two characters a byte, no separator
         public static string ByteArrayToString(byte[] byteArr)
         {
-            StringBuilder sb = new StringBuilder(byteArr.Length * 2);
-            foreach (byte b in byteArr)
-                sb.Append(b.ToString("X2"));
+            return ByteArrayToString(byteArr, 0, byteArr.Length);
+        }
+
+        //The same text for the iLength bytes from iStart on
+        public static string ByteArrayToString(byte[] byteArr, int iStart, int iLength)
+        {
+            CheckSection(byteArr, iStart, iLength);
+            StringBuilder sb = new StringBuilder(iLength * 2);
+            for (int i = iStart; i < iStart + iLength; i++)
+                sb.Append(byteArr[i].ToString("X2"));
             return sb.ToString();
         }
 
@@ -21,6 +28,18 @@
         public static byte[] Combine(byte[] first, byte[] second)
         {
             return Combine(first, second, null);
+        }
+
+        //Joins first and the iLength bytes of second from iStart on; a null array counts as empty
+        public static byte[] Combine(byte[] first, byte[] second, int iStart, int iLength)
+        {
+            first = first ?? new byte[0];
+            second = second ?? new byte[0];
+            CheckSection(second, iStart, iLength);
+            byte[] result = new byte[first.Length + iLength];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, iStart, result, first.Length, iLength);
+            return result;
         }
 
         public static byte[] Combine(byte[] first, byte[] second, byte[] third)
@@ -38,16 +57,33 @@
         //A reversed copy of the whole array
         public static byte[] ReverseBytes(byte[] byteArr)
         {
+            return ReverseBytes(byteArr, 0, byteArr.Length);
+        }
+
+        //A copy of the whole array in which only the iLength bytes from iStart on are reversed;
+        //the bytes outside that section stay where they are
+        public static byte[] ReverseBytes(byte[] byteArr, int iStart, int iLength)
+        {
+            CheckSection(byteArr, iStart, iLength);
             byte[] result = (byte[])byteArr.Clone();
-            Array.Reverse(result);
+            Array.Reverse(result, iStart, iLength);
             return result;
         }
 
         //Swaps the two bytes of every 16-bit register; an odd last byte stays where it is
         public static byte[] ReverseBytesRegisterWise(byte[] byteArr)
         {
+            return ReverseBytesRegisterWise(byteArr, 0, byteArr.Length);
+        }
+
+        //A copy of the whole array in which only the registers in the iLength bytes from iStart on
+        //are swapped; the first register begins at iStart, an odd last byte of the section stays
+        //where it is
+        public static byte[] ReverseBytesRegisterWise(byte[] byteArr, int iStart, int iLength)
+        {
+            CheckSection(byteArr, iStart, iLength);
             byte[] result = (byte[])byteArr.Clone();
-            for (int i = 0; i + 1 < result.Length; i += 2)
+            for (int i = iStart; i + 1 < iStart + iLength; i += 2)
             {
                 result[i] = byteArr[i + 1];
                 result[i + 1] = byteArr[i];
@@ -82,7 +118,13 @@
         //The ASCII characters of the upper-case hex text of the bytes, as Modbus ASCII sends them
         public static byte[] GetAsciiBytes(byte[] byteArr)
         {
-            return Encoding.ASCII.GetBytes(ByteArrayToString(byteArr));
+            return GetAsciiBytes(byteArr, 0, byteArr.Length);
+        }
+
+        //The same characters for the iLength bytes from iStart on
+        public static byte[] GetAsciiBytes(byte[] byteArr, int iStart, int iLength)
+        {
+            return Encoding.ASCII.GetBytes(ByteArrayToString(byteArr, iStart, iLength));
         }
 
         public static byte GetHigherNibble(byte b)
@@ -99,5 +141,14 @@
         {
             return (byte)((higher << 4) | (lower & 0x0F));
         }
+
+        //Throws if the iLength bytes from iStart on do not lie within the array
+        private static void CheckSection(byte[] byteArr, int iStart, int iLength)
+        {
+            if (iStart < 0 || iStart > byteArr.Length)
+                throw new ArgumentOutOfRangeException("iStart", "The section starts outside the byte array");
+            if (iLength < 0 || iLength > byteArr.Length - iStart)
+                throw new ArgumentOutOfRangeException("iLength", "The section does not fit into the byte array");
+        }
     }
 }
